Several boundary cases of the combat rules have no tests. Contact is never checked for ordinary or Blood attacks, and ultimate aim is never checked for point targets, a radius equal to the distance, or a small leftover angle. These limits are where scoring regressions would slip through.

The erasure theory covers Ordinary and Blood only at Start and PreContact. Impale is the only attack checked at Contact, the moment where every erasure but Blood's should already have ended. The test name says erasure ends for every attack except Blood, and for Impale only from PreContact. So Ordinary at Contact must give true, and Blood at Contact must stay false. Neither is checked now. A rule that treated Contact as its own branch could break one of them silently.

The aim scores already in the theory pin down the formula. 40 degrees against an apparent 30 at distance 2 gives 1002. A point target (radius -2, counted as 0) at 30 degrees and distance 10 gives 3010. So the score is the leftover angle times 100 plus the distance. That lets me predict new cases without guessing:
- 32 degrees, distance 2, radius 1 leaves 2 degrees, giving 202.
- A point target at 10 degrees and distance 40 leaves the whole angle, giving 1040.
- A point target straight ahead at exactly 40 m scores 40.
- At 40.01 m it is out of range.
- 60.5 degrees against an apparent 30 leaves 30.5, which is more than the allowed 30, so the score is infinity.
- Radius equal to distance (2 and 2) gives an apparent 90 degrees, whether it comes from the asin or from the "radius beyond distance" branch. At 60 degrees the score is the distance alone, 2.0.

I add these as more InlineData rows on the existing theories rather than as new facts. The existing rows already carry the arguments and a short comment each, so the new rows read the same way. Each new row is derived only from what the present rows and comments establish. I avoid cases whose outcome depends on details the tests don't fix, such as negative angles or angles just under 90 with a huge apparent size.

Float precision matters for the scored rows. The leftover is multiplied by 100, so a float error near 1e-5 becomes about 1e-3. That is still well inside the two-decimal comparison the theory already uses. The 40.01f distance sits clearly above 40 in float, so the surface check must reject it.

@@ -10,6 +10,8 @@
         [Theory]
         [InlineData(TemporalAttack.Ordinary, AttackMoment.Start, true)]
         [InlineData(TemporalAttack.Ordinary, AttackMoment.PreContact, true)]
+        [InlineData(TemporalAttack.Ordinary, AttackMoment.Contact, true)]
+        [InlineData(TemporalAttack.Blood, AttackMoment.Contact, false)]
         [InlineData(TemporalAttack.Blood, AttackMoment.Start, false)]
         [InlineData(TemporalAttack.Blood, AttackMoment.PreContact, false)]
         [InlineData(TemporalAttack.Impale, AttackMoment.Start, false)]
@@ -63,6 +65,12 @@
         [InlineData(0f, 41f, 0.5f, double.PositiveInfinity)] // surface past 40 m
         [InlineData(90f, 2f, 5f, double.PositiveInfinity)]   // behind or beside the aim
         [InlineData(0f, 0f, 1f, double.PositiveInfinity)]    // no distance
+        [InlineData(32f, 2f, 1f, 202.0)]           // 2 deg past the apparent 30 deg
+        [InlineData(60f, 2f, 2f, 2.0)]             // radius equal to distance: apparent 90 deg
+        [InlineData(10f, 40f, 0f, 1040.0)]         // point target: the whole angle is left over
+        [InlineData(0f, 40f, 0f, 40.0)]            // point target exactly at 40 m
+        [InlineData(0f, 40.01f, 0f, double.PositiveInfinity)] // point target past 40 m
+        [InlineData(60.5f, 2f, 1f, double.PositiveInfinity)]  // 30.5 deg past the apparent size
         public void UltimateAimScoresAngleOutsideTheTargetThenDistance(float angle, float distance, float radius, double expected)
         {
             Assert.Equal(expected, UltimateAimRules.Score(angle, distance, radius), 2);
